The key handling for the four numeric inputs in CtrlAddQuestionType is the same code written out four times. The only real difference is whether a decimal point may be typed. The code that ends title editing is also repeated in SetEnableTitleControl, although SetEnanleTitle already does that job. A correction to one copy can easily miss the others, and the inputs would then start to accept different keys.

Please have each of these rules stated once. Every input must keep accepting and rejecting exactly the same keys, and the events must fire as they do today.

Each numeric input has its own key press handler, and each handler does two jobs. It first reacts to Enter by calling SetEnanleTitleNotifyEvent, and then it decides whether the typed character may reach the box. The second job is the long one, and it is written out in full every time: turn a space into '\0', let a leading '-' through on an empty box, and for anything above code 32 try double.Parse on the current text plus the new character, replacing the character with '\0' if that throws.

Comparing the copies, I find one difference that matters. Two of them also replace '.' with '\0' straight after the space test, because those inputs hold whole numbers, while the two score inputs leave '.' to the parse test. That rule is easy to lose sight of, because it is two lines inside a block of otherwise identical code. Someone changing the parse test has to find four places and also notice that they are not quite the same.

The same habit shows up on a smaller scale in SetEnableTitleControl. It checks dskTitle.Enabled, disables the box, sets the border width to 0 and the border colour to transparent, and then raises CtrlTitleChanged. Everything before the event is what SetEnanleTitle already does, so calling that method says the same thing in one line and keeps the look of a finished title in step however the editing ends.

For the keys I want one method, FilterNumericKey, that takes the sender, the key arguments and a bool called allowDecimal. The flag is the one real difference between the copies, so it is the only thing a handler has to state: the two score inputs pass true, the two whole-number inputs pass false. A bare bool at a call site is not the most expressive choice, but the method is private, has four callers, and its comment explains what the flag means.

I considered moving the Enter branch into the shared method as well, since all four handlers start with it. The missed score makes that awkward, because its Enter branch also calls CheckValue right after notifying the owner. Folding it in would need either a second flag or a second Enter test after the call. Leaving Enter in each handler keeps the shared method to a single question, whether this character is allowed, and it keeps the order of notification, validation and filtering exactly as it stands.

Another route is to attach one handler to several inputs. That would still need a way to tell the missed score apart for its CheckValue call and the whole-number inputs apart for '.', so the handler would end up comparing controls to recover facts that each separate handler already knows. Four short handlers that each pass their own answer read better to me.

It is also tempting to swap the try and catch for double.TryParse while I am there. I leave it alone. The bare catch covers every failure inside the try, including a sender that is not a TextBox, and TryParse would cover only the parsing. This work is about having one copy of the rule, not about altering the rule, and with a single copy that question can be taken up separately later.

Take a whole-number input holding "12" when the user types '.'. Today the handler turns the character into '\0', the '-' test does not match, and '\0' is not above 32, so nothing is parsed and the key is dropped. With allowDecimal false the shared method takes the same path and ends with '\0'. In a score input holding "1", the same key is left alone by the first tests, "1." parses, and '.' is kept. With allowDecimal true the new test does not match, and the parse test gives the same answer.

A rejected letter behaves alike as well. With "1.5" in a score box and 'a' typed, "1.5a" fails to parse and the key becomes '\0', both now and afterwards. A '-' typed into an empty box returns early with the character intact. That return deserves a second look, because it used to leave the handler and will now leave only the shared method. Since the call is the last statement in each handler, nothing runs after it and the effect is the same.

Control characters need no special care. Enter has code 13 and backspace has code 8, so neither matches the space, '.' or '-' tests and neither goes above 32. The filter passes both through untouched, which is also why it can safely run after the Enter branch. The comment in the missed-score handler currently says that Enter skips the parse test below, and that test will no longer sit in the same method, so the wording has to change to point at the filter. The remark about '.' in the whole-number handler likewise belongs with the shared rule.

On the title side, the form that owns the control subscribes to both CtrlTitleChanged and CtrlBtnAddQuestionClick, so which of them fires is something it would notice. SetEnanleTitle must therefore be the method I call, not SetEnanleTitleNotifyEvent, whose name differs by only a suffix but which also tells the owner to react. CtrlTitleChanged still goes out after the box has been disabled, and it still carries dskTitle.Text just as it is.

A test should pin the results for each kind of input: a space always becomes '\0', '.' after "12" is dropped for the whole-number inputs and kept for the score inputs, 'a' after "1.5" is dropped, and '-' on an empty box survives. For the missed score it should also confirm that Enter notifies the owner before the value is checked. Finally, ending a title edit should raise CtrlTitleChanged once and leave CtrlBtnAddQuestionClick silent, since that is the easiest thing to get wrong here.

@@ -458,12 +458,7 @@
         /// </summary>
         private void SetEnableTitleControl(EventArgs e)
         {
-            if (dskTitle.Enabled)
-            {
-                dskTitle.Enabled = false;
-                dskTitle.Borders.AllWidth = 0;
-                dskTitle.Borders.AllColor = Color.Transparent;
-            }
+            SetEnanleTitle();
             CtrlTitleChanged?.Invoke(this, dskTitle.Text);
         }
 
@@ -581,13 +576,25 @@
         private void MMissedScoreNumeric_OnInputKeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter ends title editing, notifies the owner and validates the missed score. Its
-            // code 13 is below 32, so it skips the parse test below.
+            // code 13 is below 32, so FilterNumericKey passes it through unchanged.
             if (e.KeyChar == '\r')
             {
                 SetEnanleTitleNotifyEvent(e);
                 this.mMissedScoreNumeric.CheckValue();
             }
+            FilterNumericKey(sender, e, true);
+        }
+
+        /// <summary>
+        /// Key filter shared by the four numeric inputs; a rejected key is replaced with '\0'.
+        /// The score inputs pass true for allowDecimal. The question count and start number pass
+        /// false, which suppresses '.' so that only whole numbers can be typed.
+        /// </summary>
+        private void FilterNumericKey(object sender, KeyPressEventArgs e, bool allowDecimal)
+        {
             if (e.KeyChar == ' ')
+                e.KeyChar = '\0';
+            if (e.KeyChar == '.' && !allowDecimal)
                 e.KeyChar = '\0';
             // A leading '-' on an empty box passes without the parse test.
             if (e.KeyChar == '-' && (sender as TextBox).Text.Length == 0)
@@ -615,24 +622,7 @@
             {
                 SetEnanleTitleNotifyEvent(e);
             }
-            if (e.KeyChar == ' ')
-                e.KeyChar = '\0';
-            // Unlike the score inputs, '.' is suppressed here, so only whole numbers can be typed.
-            if (e.KeyChar == '.')
-                e.KeyChar = '\0';
-            if (e.KeyChar == '-' && (sender as TextBox).Text.Length == 0)
-                return;
-            if (e.KeyChar > 32)
-            {
-                try
-                {
-                    double.Parse((sender as TextBox).Text + e.KeyChar.ToString());
-                }
-                catch
-                {
-                    e.KeyChar = '\0';
-                }
-            }
+            FilterNumericKey(sender, e, false);
         }
 
         /// <summary>
@@ -645,21 +635,7 @@
             {
                 SetEnanleTitleNotifyEvent(e);
             }
-            if (e.KeyChar == ' ')
-                e.KeyChar = '\0';
-            if (e.KeyChar == '-' && (sender as TextBox).Text.Length == 0)
-                return;
-            if (e.KeyChar > 32)
-            {
-                try
-                {
-                    double.Parse((sender as TextBox).Text + e.KeyChar.ToString());
-                }
-                catch
-                {
-                    e.KeyChar = '\0';
-                }
-            }
+            FilterNumericKey(sender, e, true);
         }
 
         /// <summary>
@@ -671,23 +647,7 @@
             {
                 SetEnanleTitleNotifyEvent(e);
             }
-            if (e.KeyChar == ' ')
-                e.KeyChar = '\0';
-            if (e.KeyChar == '.')
-                e.KeyChar = '\0';
-            if (e.KeyChar == '-' && (sender as TextBox).Text.Length == 0)
-                return;
-            if (e.KeyChar > 32)
-            {
-                try
-                {
-                    double.Parse((sender as TextBox).Text + e.KeyChar.ToString());
-                }
-                catch
-                {
-                    e.KeyChar = '\0';
-                }
-            }
+            FilterNumericKey(sender, e, false);
         }
 
         private void MMissedScoreNumeric_OnInputLeave()
